When the error protocol tab loads, it can come up with no bidder selected even though one was requested, and nothing says why. The same happens when the variant box settles on something other than the requested group. On saving, an empty bidder box silently keeps the old bidder. Someone looking into a protocol for the wrong bidder or variant has nothing to go on.

Please have the tab leave a diagnostic trail: what it shows after loading, what it hands back on saving, and a clear warning when a request could not be honoured. Selection results and displayed texts must stay as they are.

The tab is a small hand-over point: SetForm fills two boxes and preselects from CurrentBieter and CurrentVg, and SaveForm reads the boxes back into those properties. The error protocol is then built from them, so a wrong value here means a protocol for the wrong bidder or variant group. At the moment neither direction says anything about what it did.

The weak spot in loading is the bidder match. SetForm uses ReferenceEquals between each item's Bieter and CurrentBieter, and FirstOrDefault gives null when none matches, so the box simply shows no selection. The property's own comment admits that an equal but separate BieterClass finds no entry. On screen, a bidder that is missing from the price comparison looks exactly like one that is present as a different object, and those two need different follow-up.

Saving hides the consequence. With nothing selected, the null-coalescing fallback keeps the previous CurrentBieter, so the caller goes on with a bidder the box never showed. The variant group goes the other way: it takes whatever the box gives, and a group that was set before can become null. The form that hosts the tab presets both properties before it calls SetForm and passes both on to the protocol, so a mismatch passes straight through.

I report through System.Diagnostics.Trace. Both methods receive an AvaError, which is the tempting alternative, but putting entries there would probably surface them to the user or affect the protocol itself, and these are diagnostics. Matching by number or name instead of by reference would hide the symptom, yet it changes which object is selected, so I leave the match alone and only explain its outcome. Trace needs nothing beyond the standard library and lets whoever runs the program decide where the output goes.

To say whether a lookalike entry exists, I need the requested bidder's text in the same form as the entries. So DescribeBieter produces the number and name for a BieterSpiegel, and the list entries take their text from it too. The format is the one used today, two-digit number, dash, name, so the box reads the same and the comparison cannot drift from what is displayed. Any other bidder object is described by its type name, because I know no better label for it, and a missing one reads as none.

Take a comparison with bidders 3, "Bieter A", and 7, "Bieter B", while CurrentBieter is a separate object that also has number 3 and name "Bieter A". Today the list holds three entries including the own prices, nothing is selected, and no word is written. With the new lines the selection is still empty, but the trace says 3 bidders are offered with bidder 'none', and a warning names '03 - Bieter A' and adds that an entry with the same text belongs to another object. If SaveForm runs without a choice being made, CurrentBieter is still that separate object, and a second warning says it is kept. If the requested bidder were number 9, the load warning would say that no entry has that text.

A null request deserves care. If CurrentBieter is null before loading, an empty box is the honest result, so I write only the information line and no warning. The same goes for CurrentVg: I warn only when a group was requested and the box's Value does not equal it. On saving, going from a group to none may well be a deliberate choice in the box, so that is reported as information and not as a warning. Reading Value straight after InitializeComboBox is new in SetForm; SaveForm already reads it the same way, and it is probably a plain read, but that is worth a quick check.

The reporting in SetForm runs after FormIsLoading is back to false, so a misbehaving listener cannot leave the tab stuck in its loading state. The trace includes bidder names, which the box shows anyway, but no prices. I pass finished strings and no format arguments, so braces in a bidder name do no harm. The header comment and the remark on CurrentBieter should mention the trace, since that is where a maintainer looks first.

A test should attach a TraceListener and pin down four cases: a listed bidder gives the information line and no bidder warning, a separate object with the same number and name gives the hint about another object, an unknown bidder gives the other hint, and a null bidder gives no bidder warning. For SaveForm it should check that an empty box both keeps CurrentBieter and warns. It should also assert the entry texts, for instance "03 - Bieter A", because their formatting now lives in a shared helper.

@@ -3,9 +3,12 @@
  * DruckParams. Both SetForm and SaveForm leave dp and ae unused. SetForm rebuilds the bidder list
  * on every call, with the own prices first and then every bidder of the price comparison. It then
  * reselects CurrentBieter by reference and preselects CurrentVg among all variant groups. SaveForm
- * reads both boxes back into the two properties for the caller to use.
+ * reads both boxes back into the two properties for the caller to use. Both methods write what they
+ * show or hand back to the trace, with a warning when CurrentBieter or CurrentVg could not be
+ * preselected or when no bidder is selected on saving.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
@@ -32,7 +35,7 @@
     public bool FormIsLoading { get; set; }
     /// <summary>
     /// The bidder is matched by object reference, so an equal but separate BieterClass finds no
-    /// entry in the box.
+    /// entry in the box. SetForm writes a warning to the trace in that case.
     /// </summary>
     public BieterClass? CurrentBieter { get; set; }
     public Variantengruppe? CurrentVg { get; set; }
@@ -47,6 +50,38 @@
         Controls.Add(table);
     }
 
+    /// <summary>
+    /// The text of a bidder of the price comparison, used for the box and the trace alike. Any
+    /// other bidder is described by its type name.
+    /// </summary>
+    private static string DescribeBieter(BieterClass? bieter) => bieter switch
+    {
+        null => "none",
+        BieterSpiegel bs => $"{bs.BieterNumber:00} - {bs.Name}",
+        _ => bieter.GetType().Name
+    };
+
+    /// <summary>
+    /// Reports what the boxes show after loading and warns when a requested bidder or variant group
+    /// is not the one shown. The selection itself is not touched.
+    /// </summary>
+    private void TraceSelection()
+    {
+        const string source = $"{nameof(TabPrintFehlerprotokoll)}.{nameof(SetForm)}";
+        Trace.TraceInformation($"{source}: {comboBoxBieter.Items.Count} bidders offered, bidder '{comboBoxBieter.SelectedItem ?? "none"}', variant '{comboBoxVariante.Text}'");
+        if (CurrentBieter is not null && comboBoxBieter.SelectedItem is null)
+        {
+            var requested = DescribeBieter(CurrentBieter);
+            // The same text on another object points to a stale reference, not to a missing bidder.
+            var hint = comboBoxBieter.Items.Cast<BieterItem>().Any(i => i.ToString() == requested)
+                ? "an entry with the same text belongs to another object"
+                : "no entry has that text";
+            Trace.TraceWarning($"{source}: requested bidder '{requested}' not found, {hint}");
+        }
+        if (CurrentVg is not null && !Equals(comboBoxVariante.Value, CurrentVg))
+            Trace.TraceWarning($"{source}: requested variant group not preselected, the box shows '{comboBoxVariante.Text}'");
+    }
+
     public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
     {
         FormIsLoading = true;
@@ -55,19 +90,27 @@
         comboBoxBieter.Items.Add(new BieterItem(dc.Project.LocalBieter, "Eigene Preise"));
         // Without a price comparison, only the own prices are offered.
         foreach (var bs in dc.Project.Spiegel?.BieterDictionary.Values ?? Enumerable.Empty<BieterSpiegel>())
-            comboBoxBieter.Items.Add(new BieterItem(bs, $"{bs.BieterNumber:00} - {bs.Name}"));
+            comboBoxBieter.Items.Add(new BieterItem(bs, DescribeBieter(bs)));
         // When no item matches, FirstOrDefault gives null and the box shows no selection.
         comboBoxBieter.SelectedItem = comboBoxBieter.Items.Cast<BieterItem>().FirstOrDefault(i => ReferenceEquals(i.Bieter, CurrentBieter));
         comboBoxVariante.InitializeComboBox(Variantengruppe.GetVariantenItems(dc.Project, VarType.All, true, false), false, CurrentVg);
         FormIsLoading = false;
+        TraceSelection();
     }
 
     public void SaveForm(DruckParams dp, AvaError ae)
     {
         // If nothing is selected, the previous CurrentBieter is kept.
+        const string source = $"{nameof(TabPrintFehlerprotokoll)}.{nameof(SaveForm)}";
         CurrentBieter = (comboBoxBieter.SelectedItem as BieterItem)?.Bieter ?? CurrentBieter;
+        if (comboBoxBieter.SelectedItem is null)
+            Trace.TraceWarning($"{source}: no bidder selected, keeping '{DescribeBieter(CurrentBieter)}'");
         // The variant group is taken as the box gives it, with no fallback to the previous value.
+        var hadVg = CurrentVg is not null;
         CurrentVg = comboBoxVariante.Value;
+        if (hadVg && CurrentVg is null)
+            Trace.TraceInformation($"{source}: the previous variant group is replaced by none");
+        Trace.TraceInformation($"{source}: bidder '{comboBoxBieter.SelectedItem ?? DescribeBieter(CurrentBieter)}', variant '{comboBoxVariante.Text}'");
     }
 
     /// <summary>
